Every turret always locks onto the closest enemy in its range. A builder cannot make a turret go after enemies near the edge of its range instead, which can matter for slow turrets such as Cannon. Add a per-turret targeting option, settable on the prefab or in the inspector, to choose nearest or farthest enemy within range. Existing turrets must keep today's nearest behaviour.

Today `SearchTarget` loops over every object tagged "Enemy". It keeps whichever one has the smallest flat distance, starting from `nearest = range`. An enemy therefore counts only if `dis <= nearest`. The first one found inside range is taken, and any later one at an equal or smaller distance replaces it. The closest-first rule is built into that one comparison, so a turret has no way to prefer anything else. `Update` uses the result as the target for Gatling, Machinegun and the bullet turrets. For Hammer it only serves as a gate before every enemy in range gets hit.

I want a serialized choice on the component itself, next to `turretType` and `turretGrade`. A nested public enum with a public field defaulting to `Nearest` fits how the class is set up. It shows as a dropdown in the inspector. Prefabs saved without the field deserialize to the default, and the existing `TowerSystem` and asset code never has to touch it. I considered a plain bool such as "prefer far". An enum leaves room for more modes later and reads better in the inspector. I also considered deriving the mode from `turretType` in the `Awake` switch. That would hard-wire the choice when the point is to let a designer set it per prefab.

`SearchTarget` needs reshaping. Seeding `nearest` with `range` works only for a minimum search. For a maximum, the seed would have to be zero with a separate range check. So I check range explicitly with `dis > range` and skip those enemies. Whichever in-range enemy comes first becomes the initial target. After that the mode decides the comparison: `dis <= best` for Nearest and `dis >= best` for Farthest. Keeping `<=` for Nearest preserves the current tie rule, where the last equally near enemy in iteration order wins. The first-in-range rule is also the same as before. So Nearest gives exactly the target the old code gave.

Example with range 8 and enemies at flat distances 3, 7 and 9. The present code picks the one at 3. The new code in Nearest mode also picks 3, and in Farthest mode it picks 7. The enemy at 9 is out of range in every mode. With no enemy within 8, both versions return null, and `Update` keeps accumulating `time` without resetting it, as before. For Hammer the mode changes nothing in practice, because any in-range enemy makes the search non-null and the damage loop still hits all of them.

A test should pin several things. With the default mode, the chosen enemy must match the old rule, including ties. Farthest must never return an enemy beyond `range`. An empty enemy set must return null in both modes. No other file needs to change, since the field has a default and nothing outside this class calls `SearchTarget`.

@@ -7,6 +7,9 @@
     public int turretType;
     //タレットのグレード（1～3）
     public int turretGrade = 1;
+    //狙う敵の選び方（Nearest:一番近い, Farthest:範囲内で一番遠い）
+    public enum TargetMode { Nearest, Farthest }
+    public TargetMode targetMode = TargetMode.Nearest;
 
     //コスト
     [HideInInspector]
@@ -178,17 +181,34 @@
         return basePower * (1f + (turretGrade - 1) * 0.5f) * (1f + (level - 1) * 0.2f);
     }
 
-    //範囲内で一番近い敵
+    //範囲内でtargetModeに合う敵（Nearest:一番近い, Farthest:一番遠い）
     GameObject SearchTarget()
     {
         GameObject target = null;
-        float nearest = range;
+        float best = 0;
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
             float dis = Distance(enemy);
-            if (dis <= nearest)
-            {
-                nearest = dis;
+            if (dis > range)
+            {
+                continue;
+            }
+            bool isBetter;
+            if (target == null)
+            {
+                isBetter = true;
+            }
+            else if (targetMode == TargetMode.Farthest)
+            {
+                isBetter = dis >= best;
+            }
+            else
+            {
+                isBetter = dis <= best;
+            }
+            if (isBetter)
+            {
+                best = dis;
                 target = enemy;
             }
         }
